Column choices can only be read from and written to the one stored settings file. Someone who has set up a good selection cannot hand it to a colleague or carry it to another machine, short of copying that file over the other one, which discards whatever was chosen there. Let calling code write the current choices to a file it names, and bring such a file's choices into the current settings. Existing names and their order must stay, only missing names are added, and the caller learns how many. Bringing choices in must not save them, and a missing file must be an error.

Today everything in this settings class goes through a single location. Save serializes the instance to ColumnManagerBase.StoredColumnSettingsFile, and the header comment says LoadOrCreate and Reload read that same file when it exists. None of these takes a path, so a caller cannot put the choices anywhere else or read them from anywhere else. The only way to share a selection is to handle the stored file outside the program, and that replaces one selection with another.

The two directions need different treatment. Writing elsewhere is simple: Save already passes a path to the serializer, so ExportTo makes the same call with the caller's path. The format stays the one already in use, with the StoredMetadataColumns array and its MetadataColumns items, so a plain copy of a stored settings file is also acceptable input for an import. Save itself keeps its target and signature.

Reading needs more thought. I could follow Reload and return a new object, but its comment warns that the instance is left unchanged and that callers must use the result. For an import that is awkward, because the point is to combine two selections, and every caller would have to write the combining itself. The formula editor keeps a settings object in a field and reads ColumnManager.MetadataColumns from it, so changing the lists in place means such a holder has the imported names without swapping objects. ImportFrom therefore works on the current instance and hands the list work to a Merge method on ColumnManager, which owns both lists.

Suppose the current Columns are Title and Author with no metadata columns, and a colleague's file holds Author and Status as columns and Region as a metadata column. With the present code, putting that file in the stored location and loading it gives Author and Status, and Title is gone. With ImportFrom, Columns becomes Title, Author, Status, MetadataColumns becomes Region, and the return value is 2. Importing the same file again adds nothing and returns 0, which lets a caller tell the user that there was nothing new.

Names are compared with List.Contains, which for strings is exact and case-sensitive. So Status and status count as two columns. I prefer that to ignoring case, because dropping a name that only looks like a duplicate would lose a choice silently, while an extra entry can be seen and removed. The lookup runs against the growing target list, so a name repeated within the imported file is added once. Duplicates already in the current lists stay as they are, since an import should not tidy up what the user already had. Even merging a ColumnManager into itself is safe: every name is found, so nothing is added while the loop runs.

A missing file is where I depart from LoadOrCreate. Falling back to empty lists is right for the stored file, which does not exist on first use. For a path that someone picked, the same fallback would look like a successful import of nothing, so ImportFrom throws a FileNotFoundException carrying the file name. Reading finishes before either list is touched, so an exception from the deserializer leaves the current choices whole. How XmlSerializationManager reports a malformed file still has to be checked; if it returns null instead of throwing, the import would fail with a null reference, again before any change.

ImportFrom does not call Save. A caller may want to show the combined selection first, or drop it by reloading from the stored file. The doc comment says this, because a caller who forgets to save would otherwise lose the imported names when the program closes. The header comment also gains a sentence on the two new operations, as it describes where the choices are read and written.

Tests should pin down the example above, including the order and the count of 2, and the second import returning 0. An export from one instance followed by an import into an empty one should reproduce both lists when they hold no repeated names. A path that does not exist should throw and leave both lists as they were, and an import on its own should leave the stored file untouched.

@@ -2,7 +2,8 @@
  * Persists column choices to the XML file at ColumnManagerBase.StoredColumnSettingsFile.
  * LoadOrCreate and Reload each deserialize that file when it exists and otherwise return a fresh
  * object with empty lists. Save writes the current instance back, and ColumnManager holds the two
- * stored string lists.
+ * stored string lists. ExportTo writes the current instance to a file the caller names, and
+ * ImportFrom adds the column names from such a file that this instance does not have yet.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         }
 
         /// <summary>
+        /// Adds the column names stored in the given file to this instance and returns how many were
+        /// new. The result is not saved; call Save to keep it.
+        /// </summary>
+        public int ImportFrom(string fileName)
+        {
+            if (!File.Exists(fileName))
+                throw new FileNotFoundException("The column settings file was not found.", fileName);
+
+            ColumnManagerSettings imported = Pelvera.Windows.Application.Data.XmlSerializationManager<ColumnManagerSettings>.Deserialize(fileName);
+            return ColumnManager.Merge(imported.ColumnManager);
+        }
+
+        /// <summary>
         /// Reload leaves this instance unchanged, so callers must use the object it returns.
         /// </summary>
         public ColumnManagerSettings Reload()
@@ -52,6 +66,14 @@
         public void Save()
         {
             Pelvera.Windows.Application.Data.XmlSerializationManager<ColumnManagerSettings>.Serialize(this, ColumnManagerBase.StoredColumnSettingsFile);
+        }
+
+        /// <summary>
+        /// Writes the current choices to the given file, in the same format as Save.
+        /// </summary>
+        public void ExportTo(string fileName)
+        {
+            Pelvera.Windows.Application.Data.XmlSerializationManager<ColumnManagerSettings>.Serialize(this, fileName);
         }
     
     #endregion
@@ -68,5 +90,29 @@
         public List<string> Columns = new List<string>();
         [XmlArray("StoredMetadataColumns"), XmlArrayItem("MetadataColumns")]
         public List<string> MetadataColumns = new List<string>();
+
+        /// <summary>
+        /// Appends the names from the other lists that are missing here, keeping the present order,
+        /// and returns how many were added. Names are compared case-sensitively.
+        /// </summary>
+        public int Merge(ColumnManager other)
+        {
+            return AddMissing(Columns, other.Columns)
+                + AddMissing(MetadataColumns, other.MetadataColumns);
+        }
+
+        private static int AddMissing(List<string> target, List<string> source)
+        {
+            int added = 0;
+            foreach (string name in source)
+            {
+                if (!target.Contains(name))
+                {
+                    target.Add(name);
+                    added++;
+                }
+            }
+            return added;
+        }
     }
 }
